Malformed suitcase version identifiers in stored running-job state go unnoticed while the state is read and only fail later, wherever the identifiers are first used. Loading such state, in either stored version, should fail during the read itself, so corrupt data surfaces at its source.

Both FromJsonV1 and FromJsonV2 build the suitcase identifiers with Select(Guid.Parse) over the string array and pass the result straight to RunningJobContainer. Select is deferred, so no string is parsed at that point. The container receives a recipe for parsing rather than a set of Guids, and each enumeration of it parses all over again.

Take a stored array with the entries 0f8fad5b-d9cb-469f-a165-70867728950e and not-a-guid. Today the read method hands back a container without complaint, and the FormatException from Guid.Parse appears only when something walks the sequence, probably in code that has no idea it is touching stored JSON. If nothing ever walks it, the corruption stays hidden. With the sequence materialised, the same input throws that FormatException before the container is built. An array holding only the first entry gives a container with that one Guid, as it does now, but parsed exactly once. An empty array still gives no identifiers.

Calling ToArray in each method would be enough, but the two reads are identical and must stay in step, so I prefer one small private helper that both versions use. It returns Guid[], which fits wherever the IEnumerable<Guid> from Select is accepted today, so the constructor calls stay as they are. I leave the exception type alone: wrapping it in something else would alter what a caller catches, and the need here is only about when it is thrown. The property key and the string format are untouched, so existing well-formed state reads the same. The comment in FromJsonV1 that describes the deferred parsing becomes false, so its content moves to the helper in corrected form.

A test should feed a malformed identifier through version 1 and version 2 data and expect the FormatException from the read, without enumerating anything. A second one should check that valid identifiers arrive in their stored order.

@@ -153,11 +153,18 @@
             // fields and sub jobs.
             var subWorkflowJobConverter = (SubWorkflowRunningJobTypeConverter)context.TypeConverterResolver.ResolveTypeConverter(typeof(SubWorkflowRunningJob));
             var subWorkflowJobContainers = reader.ReadManyObjectsCustom(SUB_WORKFLOW_JOBS_NAME, context, () => subWorkflowJobConverter.FromJsonToContainer(reader, context));
-            // Identifiers are stored as strings and parsed with Guid.Parse. Select is deferred, so
-            // parsing happens when the sequence is enumerated, and a malformed entry throws at
-            // that point.
-            var suitcaseVersionIdentifiers = reader.ReadStringArrayProperty(SUITCASE_VERSION_IDENTIFIERS_NAME).Select(Guid.Parse);
+            var suitcaseVersionIdentifiers = ReadSuitcaseVersionIdentifiers(reader);
             return new RunningJobContainer(workflowVersion, workflowIdentity, executionIdentity, title, icon, processIdentity, subWorkflowJobContainers, suitcaseVersionIdentifiers, false, false);
+        }
+
+        /// <summary>
+        /// Identifiers are stored as strings and parsed with Guid.Parse. The result is materialized
+        /// here, so a malformed entry throws while the state is being read and not when the
+        /// identifiers are first enumerated.
+        /// </summary>
+        private static Guid[] ReadSuitcaseVersionIdentifiers(IJsonReader reader)
+        {
+            return reader.ReadStringArrayProperty(SUITCASE_VERSION_IDENTIFIERS_NAME).Select(Guid.Parse).ToArray();
         }
 
         /// <summary>
@@ -174,7 +181,7 @@
             var processIdentity = reader.ReadStringProperty(PROCESS_IDENTITY_NAME);
             var subWorkflowJobConverter = (SubWorkflowRunningJobTypeConverter)context.TypeConverterResolver.ResolveTypeConverter(typeof(SubWorkflowRunningJob));
             var subWorkflowJobContainers = reader.ReadManyObjectsCustom(SUB_WORKFLOW_JOBS_NAME, context, () => subWorkflowJobConverter.FromJsonToContainer(reader, context));
-            var suitcaseVersionIdentifiers = reader.ReadStringArrayProperty(SUITCASE_VERSION_IDENTIFIERS_NAME).Select(Guid.Parse);
+            var suitcaseVersionIdentifiers = ReadSuitcaseVersionIdentifiers(reader);
             var preventUserGoBack = reader.ReadBoolProperty(PREVENT_USER_GO_BACK_NAME);
             var preventUserToPause = reader.ReadBoolProperty(PREVENT_USER_TO_PAUSE_NAME);
             return new RunningJobContainer(workflowVersion, workflowIdentity, executionIdentity, title, icon, processIdentity, subWorkflowJobContainers, suitcaseVersionIdentifiers, preventUserGoBack, preventUserToPause);
